Changing weapons during a round only works through the number keys, one key per weapon the mode offers. There is no way to step through the offered weapons with the mouse wheel, and no quick key to go back to the weapon held just before. Both are standard in shooters, and players who keep their hand away from the number row have no practical way to switch. Scrolling should cycle through the offered weapons in order and wrap at both ends. A single key, Q by default and changeable in the inspector, should swap back to the previous weapon. Weapons the mode does not offer must never be reachable.

Today `Update` handles weapon switching in one small loop. When `GameManager.getInstance.sceneLoaded` is true, it checks `KeyCode.Alpha1 + i` for each entry of `offeredWeapons` and calls `Activate (offeredWeapons[i])`. That is the only input path. `Activate` itself keeps no history. It overwrites `currentWeapon`, toggles the weapon objects and re-enables every `MonoBehaviour` on the chosen one. The manager therefore knows which weapon is held now, but never which one was held before, which is exactly what a "last weapon" key needs.

I want two things. Mouse-wheel cycling is a relative move, so it needs to know where the current weapon sits in `offeredWeapons` rather than in `weapons`. The two orders differ, because a mode can offer `{2, 0}`. The quick swap needs the previously held weapon, recorded at the moment the current one changes.

For the history I add a private `previousWeapon`, starting at -1. I set it inside `Activate`, but only when the requested weapon differs from `currentWeapon`. Otherwise a repeated number-key press would make the previous weapon equal the current one and the swap key would do nothing. Recording in `Activate`, not in the input code, means any switch counts as history: a number key, the wheel, or the swap key itself. Because the swap goes through `Activate` as well, it naturally alternates. Swapping sets `previousWeapon` to the weapon just left, so pressing Q twice returns to where the player started.

Some calls should not leave history behind. `Initialize` is where a mode sets up its offered list and starting weapon. If a new mode begins while the old mode's weapon is held, the round would otherwise start with a stale "previous" weapon. I clear `previousWeapon` after the `Activate` call there. `Deactivate` hides everything for the menu, and I clear it there too, so a round never starts with memory of the last one. `currentWeapon` is left as is in both places, exactly as now. The tests that check `currentWeapon` after a round starts, and that all weapons are inactive in the menu, keep passing.

The swap key still checks that `previousWeapon` is among `offeredWeapons` before using it. `GameManager` calls `Activate (0)` directly and may do so whether or not the mode offers the sniper rifle. A recorded previous weapon could therefore be one the mode does not allow, and the task is explicit that such weapons stay out of reach. The check is a `System.Array.IndexOf` on the offered list. I write the namespace out in full because the file only imports `UnityEngine` and the one call does not justify a new using line. If the previous weapon is -1, equals the current one, or is not offered, the key does nothing.

For the wheel I read `Input.mouseScrollDelta.y`. The alternative is the `"Mouse ScrollWheel"` axis, but that depends on the project's input settings having that axis defined. The delta property works regardless. Scrolling down (negative y) steps forward through the offered list and scrolling up steps back. The step helper finds the current weapon's position in `offeredWeapons`, adds the step plus the length, and takes the remainder, so both ends wrap. If the current weapon is not in the list at all, for example after that direct `Activate (0)` on a mode without the rifle, the wheel lands on the first offered weapon instead of guessing a position. With an empty list it returns at once. When the result is the weapon already held, as with a single-weapon mode, it skips `Activate`. The wheel fires often, and there is no reason to re-enable the weapon's scripts every time the player brushes it.

Here is an example. The offered weapons are `{2, 0}` and the gun, 2, is current. Under the present lines, scrolling does nothing and only keys 1 and 2 switch. Under the new lines, one notch down finds index 0, computes (0 + 1 + 2) % 2 = 1 and activates weapon 0, and `previousWeapon` becomes 2. Pressing Q then activates 2 again and leaves `previousWeapon` at 0. One notch up from weapon 2 computes (0 - 1 + 2) % 2 = 1 and also gives weapon 0. With two weapons both directions agree, as they should. With all three offered as `{0, 1, 2}` and weapon 1 current, scrolling up gives index 0, the rifle, and scrolling down gives index 2, the gun.

I leave the number-key loop exactly as it is, including pressing the key of the current weapon. That still calls `Activate` and re-enables the weapon's scripts. Callers may rely on that, since `PentaKillMode` toggles the gun's own state. With the new guard that press simply does not touch `previousWeapon`. The swap key is a public `KeyCode` defaulting to `KeyCode.Q`, in line with the other public tuning fields, so a scene can rebind it. The recoil lerp at the end of `Update` is untouched. Its comment and the class summary need updating, since the summary currently describes the number keys as the way to switch.

A test should pin down a few things. The wheel wraps in both directions over a non-identity offered list such as `{2, 0}`. Q alternates between the last two weapons. Q does nothing right after `Initialize` and after `Deactivate`. Neither path ever activates a weapon outside `offeredWeapons`. Under the test harness `Input` cannot be driven directly, so the likely approach is to call the new private helpers through reflection. That still has to be checked against the existing test setup.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Singleton holding the weapons: 0 sniper rifle, 1 lightning gun, 2 usual gun. A mode offers some of
-/// them, and in a loaded map the number keys switch to the first, second, ... offered weapon.
+/// them, and in a loaded map the number keys switch to the first, second, ... offered weapon, the
+/// mouse wheel steps through the offered weapons and the last weapon key swaps back to the weapon
+/// held before the current one.
 /// </summary>
 public class WeaponsManager : MonoBehaviour
 {
@@ -10,8 +12,10 @@
 	public int currentWeapon;
 	public float recoilDistance = 0.1f;
 	public float recoilReturnSpeed = 10f;
+	public KeyCode lastWeaponKey = KeyCode.Q;
 
 	private int[] offeredWeapons = new int[0];
+	private int previousWeapon = -1;
 	private Vector3[] restPositions;
 
 	private static WeaponsManager _instance;
@@ -34,19 +38,24 @@
 	}
 
 	/// <summary>
-	/// Keeps the weapons a mode offers and activates offered[index].
+	/// Keeps the weapons a mode offers and activates offered[index]; the mode starts with no
+	/// previous weapon to swap back to.
 	/// </summary>
 	public void Initialize(int[] offered, int index)
 	{
 		offeredWeapons = offered;
 		Activate (offered[index]);
+		previousWeapon = -1;
 	}
 
 	/// <summary>
-	/// Makes the weapon current: its object and scripts on, the other weapons off.
+	/// Makes the weapon current: its object and scripts on, the other weapons off. A weapon that
+	/// is not already current becomes the one the last weapon key returns to.
 	/// </summary>
 	public void Activate(int weapon)
 	{
+		if (weapon != currentWeapon)
+			previousWeapon = currentWeapon;
 		currentWeapon = weapon;
 		for (int i = 0; i < weapons.Length; i++)
 			weapons[i].SetActive (i == weapon);
@@ -55,12 +64,13 @@
 	}
 
 	/// <summary>
-	/// Hides every weapon, as in the menu.
+	/// Hides every weapon, as in the menu, and forgets the previous weapon.
 	/// </summary>
 	public void Deactivate()
 	{
 		for (int i = 0; i < weapons.Length; i++)
 			weapons[i].SetActive (false);
+		previousWeapon = -1;
 	}
 
 	/// <summary>
@@ -89,9 +99,47 @@
 				if (Input.GetKeyDown (KeyCode.Alpha1 + i))
 					Activate (offeredWeapons[i]);
 			}
+
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll < 0)
+				Cycle (1);
+			else if (scroll > 0)
+				Cycle (-1);
+
+			if (Input.GetKeyDown (lastWeaponKey))
+				SwitchToLast ();
 		}
 
 		Transform model = weapons[currentWeapon].transform;
 		model.localPosition = Vector3.Lerp (model.localPosition, restPositions[currentWeapon], recoilReturnSpeed * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Moves step places through the offered weapons, wrapping at both ends. A current weapon the
+	/// mode does not offer gives way to the first offered one.
+	/// </summary>
+	private void Cycle(int step)
+	{
+		if (offeredWeapons.Length == 0)
+			return;
+		int index = System.Array.IndexOf (offeredWeapons, currentWeapon);
+		if (index < 0)
+			index = 0;
+		else
+			index = (index + step + offeredWeapons.Length) % offeredWeapons.Length;
+		if (offeredWeapons[index] != currentWeapon)
+			Activate (offeredWeapons[index]);
+	}
+
+	/// <summary>
+	/// Swaps back to the weapon held before the current one, if the mode offers it.
+	/// </summary>
+	private void SwitchToLast()
+	{
+		if (previousWeapon < 0 || previousWeapon == currentWeapon)
+			return;
+		if (System.Array.IndexOf (offeredWeapons, previousWeapon) < 0)
+			return;
+		Activate (previousWeapon);
+	}
 }
